Today a recipient can only be unregistered as a whole, which drops every handler it has under every token. A view that wants to stop listening on one token, such as "close_expansion", while keeping its other subscriptions has to unregister everything and register the rest again. Messenger should let a caller remove just the handlers a recipient has under one token and leave its others in place.

Each recipient's handlers live in a single `List<Handler>` hung on it through the `ConditionalWeakTable`, and each entry records the token it was registered with. `Unregister(object recipient)` calls `_handlers.Remove(recipient)`, which drops that whole list, and then removes the recipient from `_recipients`. No other removal path exists. A recipient registered under several tokens therefore cannot withdraw from one without losing the rest. `ExpansionView` registers a dto handler and a "close_expansion" handler on the same `this`, so it is exactly the kind of recipient this affects.

I will add an overload `Unregister(object recipient, string token)` to `Messenger`. Under `_lock` it looks up the recipient's list and calls `RemoveAll(h => h.Token == token)`. That is the same exact comparison `Find` uses, so null matches only null and the semantics stay consistent. If the list ends up empty, the overload does what the one-argument version does: it removes the table entry and the weak reference. That stops `Find` from walking a recipient that has nothing left. Removing only from the list and leaving the empty list in place would also work, but it would keep dead weight in `_recipients` until the recipient is collected. If the recipient was never registered, the call returns quietly, just as `ConditionalWeakTable.Remove` does for an unknown key. A null recipient throws from `TryGetValue`, which matches how the existing overload behaves when `Remove` gets null.

The list is only ever changed under `_lock`, and `Find` copies the matching delegates out before releasing the lock, so changing the list in place is safe. One consequence is that a handler removed during a `Notify` still runs in that round, because the delivery already holds its copy. The existing `Unregister` has the same property. `IMessenger` probably does not declare this overload yet, so for now it is reachable on the concrete class, for example from a `new Messenger()` in tests. Other implementations of the interface are unaffected. The file's header comment says Unregister drops the whole list at once, and that sentence needs to mention the per-token form.

Take a recipient with `Close` registered under "close_expansion" and an `Action<ExpansionUserDto>` registered with a null token. Today `Unregister(recipient)` removes both. Afterwards, `Notify<ExpansionUserDto, TRecipient>(dto, null)` and `Notify<TRecipient>("close_expansion")` both invoke nothing. With the new overload, `Unregister(recipient, "close_expansion")` removes only `Close`. The dto notification still reaches the handler, and the close notification finds nothing. A further `Unregister(recipient, null)` empties the list and removes the recipient entirely.

Tests should pin down four cases. Removing one token leaves the other token's handlers firing. A null token removes only null-token handlers. Removing the last token behaves like the full `Unregister`, so a later `Register` on the same recipient works and fires exactly once. Calling it for an unregistered recipient does nothing.

@@ -3,7 +3,7 @@
  * Add hangs each handler list on its recipient through a ConditionalWeakTable and records the
  * recipient in a weak list. Find walks that list under the lock, prunes dead entries and copies
  * matching delegates out, and Notify invokes them after the lock is released. Unregister drops a
- * recipient's whole list at once.
+ * recipient's whole list at once, or only its handlers under one token.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// 只移除接收者在某个 token 下的处理, 其他 token 的处理保留.
+        /// token 按 Find 的规则精确比较, null 只匹配 null.
+        /// </summary>
+        public void Unregister(object recipient, string token)
+        {
+            lock (_lock)
+            {
+                if (!_handlers.TryGetValue(recipient, out var list))
+                    return;
+                list.RemoveAll(h => h.Token == token);
+                if (list.Count == 0)
+                {
+                    // Nothing left for this recipient: drop it as the one-argument overload does.
+                    _handlers.Remove(recipient);
+                    _recipients.RemoveAll(w => !w.IsAlive || ReferenceEquals(w.Target, recipient));
+                }
+            }
+        }
+
         private void Add(object recipient, Delegate action, string token)
         {
             lock (_lock)
